The open proposal draft is a plain file that people also change in other programs, but saving it from the workspace, or sending it to Word, overwrites whatever is on disk without a word. Those outside changes are lost. Before either action replaces a draft that has changed since it was loaded, the user should be asked. Declining must leave the file, the editor text and the unsaved state as they are, and keep that draft open. Reloading the proposal documents should also bring the open draft up to date from disk, asking first if unsaved edits would be dropped.

Both places that write the open draft do the same thing: flush the editor, resolve the folder, then call WriteProposalDocumentAsync with the selected file name and ProposalDocText. Nothing between the folder and the write looks at what the file holds at that moment. The write is unconditional, and straight afterwards _loadedProposalDocText takes the editor's text, so even the evidence that the two had diverged is gone.

The drafts live in a folder the user can open, and this class hands the draft to Word by its full path, so a second writer is an ordinary situation. PersistLocalPackAsync is also called from another part of the view model, and it probably writes files near these drafts, though I would have to check whether it ever touches one that is open in the editor.

Take a draft loaded as "Price: 100". Someone changes the file to "Price: 120" in another program while the editor holds "Price: 100 net". Under the present lines, saving writes "Price: 100 net" and reports success, and the 120 is lost. With the new lines, the save reads "Price: 120", finds that it matches neither the loaded text nor the editor text, and asks. Replace gives the same result as today; declining leaves "Price: 120" on disk, "Price: 100 net" in the editor and the dirty flag as it was.

The class already has the right baseline. _loadedProposalDocText is set to the editor text after each successful write, so it stands for what the editor believes is on disk. Comparing it with a fresh read answers the question directly. A file timestamp would be the other candidate, but it needs a new field kept in step at every write, and it also moves when a program rewrites identical content, which would prompt for nothing.

Two matches count as safe. If the disk text equals the baseline, nobody else has touched the file. If it equals the editor text, the write changes nothing of substance, so a question there would only confuse. Only when the disk differs from both does ConfirmOverwriteIfChangedOnDiskAsync show a prompt.

The comparison has to be a little tolerant. I do not know that WriteProposalDocumentAsync and ReadProposalDocumentAsync round-trip every character; a final newline or a different line ending is a plausible difference. An exact comparison could then ask on every second save. So SameDraftText normalises line endings and ignores whitespace at the end of the text: "A\r\nB\r\n" and "A\nB" are equal, while "A\nB" and "A\nC" are not. The price is that an outside change consisting solely of trailing whitespace is still replaced silently, which I accept.

A draft that has been deleted from disk needs its own answer. Today's save goes straight to the write and does not depend on reading the old file. If I read unconditionally, a missing file would probably throw and block the very save that could bring the text back. The check therefore returns true when File.Exists says the file is gone. If the file exists but cannot be read, the exception reaches the catch of the calling command, and the user sees the existing alert. That is stricter than today for such a file, but replacing content I could not compare is exactly what this is meant to avoid.

Declining has to fit the switch between drafts. SelectProposalDocAsync calls SaveProposalDocAsync and then returns if ProposalDocDirty is still true. Because a declined overwrite returns before the flag is cleared, that test already does the right thing: the current draft stays open with its edits. No new control flow is needed there, but two comments speak only of a save that fails, so they must mention the declined case too. For Word, declining returns before _word.OpenAsync, since opening it with text that differs from the file would set up the same conflict again.

After declining, the user needs a way to see the other version. At the moment ReloadProposalDocs only calls RefreshProposalDocumentsFromDisk, and nothing in its body reads the open draft's text. I make reload read the open draft as well. If its text still matches the baseline, reload stops there, so unsaved edits survive an ordinary reload. If the disk has moved on and the editor is clean, the new text is loaded. If there are unsaved edits that differ from the disk text, it asks before dropping them.

In the example, reloading with the dirty "Price: 100 net" asks; accepting sets both the baseline and the editor to "Price: 120" and clears the flag. Today the same reload leaves the editor at "Price: 100 net" and says nothing of the difference. The reload awaits a read and maybe a dialog, so it compares the selected file name again before assigning; otherwise one draft's text could land under another draft's name. A draft missing from disk keeps its editor text.

The reload method becomes asynchronous and takes the Async suffix its neighbours use. The toolkit strips that suffix when it generates the command, so ReloadProposalDocsCommand keeps its name for bindings. It does become an asynchronous command, which by default cannot be started again while it is running; that is welcome with a dialog open.

Tests should pin the cases against a temporary folder: disk unchanged gives no prompt; disk changed and declined leaves the file bytes, the editor text and the dirty flag alone; disk changed and accepted writes the editor text; a deleted file is written without a question; a difference only in line endings does not ask. For reload, they should cover a clean editor picking up new text, a dirty one keeping its edits when the disk is unchanged, and a dirty one asking when it has changed. Switching drafts after a declined overwrite should leave the first draft selected.

@@ -5,8 +5,9 @@
  * EnsureLocalProposalFolder, which re-resolves the shared _proposalFolder and refreshes its bound
  * path labels. The proposal editor keeps three values consistent: _loadedProposalDocText holds the
  * text last read or written, ProposalDocText holds the editor contents, and ProposalDocDirty
- * records unsaved edits. The file ends with small commands for the requirements menu and the
- * Cursor prompt panels.
+ * records unsaved edits. Before the open draft is written, the file on disk is compared with
+ * _loadedProposalDocText, so a change made by another program is not replaced without asking. The
+ * file ends with small commands for the requirements menu and the Cursor prompt panels.
  */
 using CommunityToolkit.Mvvm.Input;
 using ProcurementMaui.Helpers;
@@ -408,6 +409,8 @@
             if (FlushProposalEditor is not null)
                 await FlushProposalEditor();
             var folder = EnsureLocalProposalFolder();
+            // Declining the overwrite also skips Word, because its text would differ from the file.
+            if (!await ConfirmOverwriteIfChangedOnDiskAsync(folder, row)) return;
             await _proposals.WriteProposalDocumentAsync(folder, SelectedProposalDoc!.FileName, ProposalDocText);
             _loadedProposalDocText = ProposalDocText;
             ProposalDocDirty = false;
@@ -455,7 +458,8 @@
             return;
         // The editor is flushed before the prompt so the save writes the text the user actually
         // sees. Declining drops the dirty flag, and the unsaved edits are then lost when the new
-        // row loads; a save that fails keeps them and the current draft stays open.
+        // row loads; a save that fails, or is declined because the file changed on disk, keeps them
+        // and the current draft stays open.
         if (ProposalDocDirty && SelectedProposalDoc is not null)
         {
             if (FlushProposalEditor is not null)
@@ -466,8 +470,8 @@
                     "Save"))
             {
                 await SaveProposalDocAsync();
-                // A save that fails leaves the dirty flag set, so the method returns and the
-                // current draft stays open.
+                // A save that fails or is declined leaves the dirty flag set, so the method returns
+                // and the current draft stays open.
                 if (ProposalDocDirty) return;
             }
             else
@@ -518,6 +522,8 @@
             if (FlushProposalEditor is not null)
                 await FlushProposalEditor();
             var folder = EnsureLocalProposalFolder();
+            // Declining the overwrite keeps the editor text and leaves the dirty flag as it was.
+            if (!await ConfirmOverwriteIfChangedOnDiskAsync(folder, row)) return;
             await _proposals.WriteProposalDocumentAsync(
                 folder,
                 SelectedProposalDoc!.FileName,
@@ -535,6 +541,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the open draft may be written. The user is asked only if the file on disk
+    /// differs both from the text last read or written and from the text about to be written.
+    /// </summary>
+    private async Task<bool> ConfirmOverwriteIfChangedOnDiskAsync(ProposalFolderInfo folder, ProposalDocumentRow row)
+    {
+        // A draft that is gone from disk has nothing to lose, so the write may create it again.
+        if (!File.Exists(row.FullPath)) return true;
+        var onDisk = await _proposals.ReadProposalDocumentAsync(folder, row.FileName);
+        if (SameDraftText(onDisk, _loadedProposalDocText) || SameDraftText(onDisk, ProposalDocText))
+            return true;
+        if (await PageActions.ConfirmAsync(
+                "Changed on disk",
+                $"{row.FileName} was changed outside the editor. Replace it with the editor text?",
+                "Replace"))
+            return true;
+        StatusMessage = "Not saved: " + row.FileName + " changed on disk";
+        return false;
+    }
+
+    // Line endings and whitespace at the end of the text are ignored, so a round trip through the
+    // disk does not count as a change.
+    private static bool SameDraftText(string? a, string? b)
+        => string.Equals(
+            (a ?? "").ReplaceLineEndings("\n").TrimEnd(),
+            (b ?? "").ReplaceLineEndings("\n").TrimEnd(),
+            StringComparison.Ordinal);
+
     [RelayCommand]
     private async Task OpenProposalDraftsFolderAsync()
     {
@@ -552,10 +586,39 @@
     }
 
     [RelayCommand]
-    private void ReloadProposalDocs()
+    private async Task ReloadProposalDocsAsync()
     {
         RefreshProposalDocumentsFromDisk();
-    }
+        var row = SelectedProposalDoc;
+        // A draft that is gone from disk keeps its editor text, so it can still be saved.
+        if (row is not { Editable: true } || !File.Exists(row.FullPath)) return;
+        try
+        {
+            if (FlushProposalEditor is not null)
+                await FlushProposalEditor();
+            var folder = EnsureLocalProposalFolder();
+            var text = await _proposals.ReadProposalDocumentAsync(folder, row.FileName);
+            // An unchanged file leaves the editor alone, including any unsaved edits.
+            if (SameDraftText(text, _loadedProposalDocText)) return;
+            if (ProposalDocDirty && !SameDraftText(text, ProposalDocText) &&
+                !await PageActions.ConfirmAsync(
+                    "Changed on disk",
+                    $"Load {row.FileName} from disk and drop the unsaved edits?",
+                    "Load"))
+                return;
+            // The text is dropped if another document was selected in the meantime.
+            if (SelectedProposalDoc?.FileName != row.FileName) return;
+            _loadedProposalDocText = text;
+            ProposalDocText = text;
+            ProposalDocDirty = false;
+            StatusMessage = "Reloaded " + row.FileName + " from disk";
+        }
+        catch (Exception ex)
+        {
+            await PageActions.AlertAsync("Could not reload document", ex.Message);
+        }
+    }
+
     /// <summary>
     /// The zip download is tried first. If it fails for any reason, the method falls back to
     /// downloading attachments one at a time.
